The card preview screen trusts its inspector setup completely. If a card prefab is not assigned or has no BaseCardPreview on it, building the previews throws part-way through Awake, so the big container is never hidden and the screen is left half built. One wrong reference should not take down the whole screen.

A layout whose card prefab, grid prefab or scroll container is missing or unusable should be left empty, with an error in the console for each thing wrong with it. The other layout should still be built, and the screen should still open on the small cards.

The screen builds two sets of previews in Awake and hides the big container once both exist. That ordering makes the hiding depend on every spawn before it succeeding. SetupBigCards instantiates PlayerCardPrefab_Big, asks the new object for a BaseCardPreview and calls Initialize on the result straight away. The comment there already admits that a prefab without that component makes the call throw. Nothing handles it, so the exception leaves Awake and BigCardsContainer.SetActive(false) is never reached.

The cost is out of proportion to the mistake. These are public inspector fields, so a cleared slot or a prefab with the component on a child instead of the root is an ordinary slip. In the second case the result is one uninitialised card object in the scene, a big container that stays as it was, and a NullReferenceException that does not say which prefab is at fault. If the small layout is the one that fails, the big one is probably never started, since both are built from the same Awake.

I want to check each layout's references once, before its loop, and skip that layout if they are unusable. The tempting alternative is a null check on card_preview inside the loop, but that still spawns an object for every card, repeats the same message for the whole deck and does nothing for an unassigned prefab. Wrapping the setup calls in a try and catch would get the container hidden, but it leaves the half-spawned card behind and could swallow faults from Initialize that have nothing to do with the setup. A prefab is the same for every card, so one look at it up front is enough.

The check belongs in one helper, CanBuildLayout, because both layouts need the same three things: a card prefab with a BaseCardPreview, a grid prefab and a scroll container. It takes the layout name so the message says which half is broken. It does not stop at the first problem, so someone with two empty slots sees both errors in a single run. I pass this as the log context, which lets the console entry lead back to the component with the bad fields.

The scroll container deserves its own mention because it probably does not throw today. Unity accepts a null parent in Instantiate and places the object at the scene root, so the grids would most likely end up outside the scroll view. Treating that as a reason to skip changes what such a scene does, but stray cards outside the view are never what this screen is for. GetComponent on the prefab looks only at its root object, which is where the loop looks on the spawned copy, so the check accepts the same prefabs that work now.

Take a big card prefab named CardBig with no BaseCardPreview and a deck of 5 cards. At present the first card is instantiated, GetComponent gives null, Initialize throws, and the big container is not hidden. With the check, SetupBigCards logs "Big cards skipped: the card prefab 'CardBig' has no BaseCardPreview." and returns with nothing spawned, and Awake carries on to hide the container.

For the small layout, take 10 cards with every reference in place. CanBuildLayout returns true without logging, and the loop makes its grids at 0 and 8 holding 8 and 2 cards, as it does now. Clear both the grid prefab and the scroll container and it logs two errors and spawns nothing. One small difference is that a bad prefab is now reported even when the deck has no cards, where the loop body would never have run; I think that is useful, since the setup is wrong either way.

A test should pin down that a card prefab lacking the component leaves its scroll container without children, logs one error, still lets the other layout fill, and ends with the big container inactive. A second case should cover an unassigned scroll container and confirm that no grid is spawned anywhere. The comment beside Initialize has to change too, because its warning about throwing no longer holds, and the header should say that a layout can be skipped.

@@ -2,7 +2,8 @@
  * Fills two scroll views with view-only previews of every card in the all-cards deck, one with
  * small cards and one with big cards. It then lets buttons switch between the two containers. Both
  * layouts are built in Awake, and the big container is hidden afterwards, so the small layout
- * shows first.
+ * shows first. A layout with a missing or unusable prefab or scroll container is reported and left
+ * empty, without holding up the other one.
  */
 using UnityEngine;
 
@@ -34,9 +35,47 @@
         BigCardsContainer.SetActive(false);
     }
 
+    /// <summary>
+    /// Checks the references one layout needs before anything is spawned for it. Every problem is
+    /// logged, so a wrong inspector setup can be corrected in one go.
+    /// </summary>
+    private bool CanBuildLayout(string aLayoutName, GameObject aCardPrefab, GameObject aGridPrefab, Transform aScrollContainer)
+    {
+        bool can_build = true;
+
+        if (aCardPrefab == null)
+        {
+            Debug.LogError(aLayoutName + " cards skipped: no card prefab is assigned.", this);
+            can_build = false;
+        }
+        else if (aCardPrefab.GetComponent<BaseCardPreview>() == null)
+        {
+            Debug.LogError(aLayoutName + " cards skipped: the card prefab '" + aCardPrefab.name + "' has no BaseCardPreview.", this);
+            can_build = false;
+        }
+
+        if (aGridPrefab == null)
+        {
+            Debug.LogError(aLayoutName + " cards skipped: no grid prefab is assigned.", this);
+            can_build = false;
+        }
+
+        // Without a parent the grids would be spawned outside the scroll view.
+        if (aScrollContainer == null)
+        {
+            Debug.LogError(aLayoutName + " cards skipped: no scroll container is assigned.", this);
+            can_build = false;
+        }
+
+        return can_build;
+    }
+
     private void SetupBigCards(CardDeck aCardDeck)
     {
         Debug.Log("====Setup Big Cards====");
+
+        if (!CanBuildLayout("Big", PlayerCardPrefab_Big, GridViewPrefab_Big, ScrollContainer_Big))
+            return;
 
         // Index 0 always passes the modulo test, so a grid exists before the first card is placed.
         GameObject grid_container = null;
@@ -50,8 +89,8 @@
             GameObject scrollview_cardprefab = Instantiate(PlayerCardPrefab_Big, grid_container.transform);
 
             BaseCardPreview card_preview = scrollview_cardprefab.GetComponent<BaseCardPreview>();
-            // Each spawned prefab must carry a BaseCardPreview, or GetComponent returns null and
-            // this call throws.
+            // CanBuildLayout has made sure that the prefab carries a BaseCardPreview, so the
+            // spawned copy has one too.
             card_preview.Initialize(-1, aCardDeck.CardIds[i], null, ECardState.ViewOnly, null, null, null);
         }
     }
@@ -59,6 +98,9 @@
     private void SetupSmallCards(CardDeck aCardDeck)
     {
         Debug.Log("====Setup Small Cards====");
+
+        if (!CanBuildLayout("Small", PlayerCardPrefab_Small, GridViewPrefab_Small, ScrollContainer_Small))
+            return;
 
         GameObject grid_container = null;
         // For 10 cards this loop creates grids at i = 0 and 8, which hold 8 + 2 cards.
